Reading InfluenceColl, SoilParameterColl or ResistanceColl before the safety factor tables are filled fails with an ArgumentNullException about a framework constructor's parameter. It names neither the table nor the missing initialisation step. A table with a null row is worse: it is handed out silently and fails later in whichever caller searches it. Both cases should fail at the property read with an InvalidOperationException that says which table is at fault, which row if one is null, and what to call to put it right. Reads of properly filled tables must behave as they do now.

The three collection properties each pass a static array straight to the ObservableCollection constructor. The arrays are null until InitElementsCollections has run, so the order of calls matters, and the header comment says so. Nothing in the getters enforces that order or explains it. The rule lives only in a comment, and someone who breaks it meets the constructor's complaint instead.

That complaint is an ArgumentNullException about the constructor's own parameter. It is accurate from the framework's point of view and misleading from ours, because the code that read InfluenceColl passed no argument at all. The stack trace leads to the getter, but the text never mentions InfluenceTable or InitElementsCollections. The comment inside the InfluenceColl getter already admits this outcome, which tells me it is a known rough edge and not a deliberate contract.

There is a second failure that the getters do not notice. The arrays are public, static and writable, so any code can put null into a slot or install an array it has not finished filling. The constructor copies references without looking at them, so a collection with a null row comes back as if all were well.

I know that the partial safety factor view model and the calculation engine find their rows by comparing Symbol and then take First or FirstOrDefault. With a null row in the way, such a comparison dereferences null inside the caller's own lambda. The resulting NullReferenceException says nothing about which table was broken, and it may surface in only some lookups, depending on where the null sits.

The right type for both cases is InvalidOperationException. The caller has done nothing wrong with arguments; the class is simply not in a state where the property can answer. The type does differ from what an early read raises today, so a handler that catches ArgumentNullException specifically would stop matching. I think such a handler is unlikely, since the exception signals a start-up mistake, but it is worth a search before this goes in.

I could instead have the getters run InitElementsCollections themselves when a table is null. That would hide the ordering mistake, and because the method replaces all three arrays, reading one property could throw away values already changed in the other two tables. Returning an empty collection is no better: a First lookup on it would only complain that the sequence has no elements. For a calculation that depends on these factors, a loud and specific failure is what I want.

The check belongs in one private generic method, CreateCollection, because the three getters do the same thing for two element types. It takes the array, the name of its field and the name of the property being read. Each getter supplies the names with nameof, so a later rename cannot leave a message pointing at something that no longer exists. Three separate copies of the checks would invite the wording to drift apart.

Take the first case with values. InfluenceTable is null and something reads InfluenceColl. At present the result is the ArgumentNullException described above. With the new getter the message reads: "InfluenceTable has not been filled. Call InitElementsCollections on a SafetyFactorsCollections instance before reading InfluenceColl." I mention the instance because InitElementsCollections is not static while everything around it is, and that is easy to trip over.

Now the second case. Suppose SoilParameterTable has three slots and the one at index 1 is null. Today SoilParameterColl returns three items, a search that matches the first row succeeds, and a search that has to go past it blows up in the caller. In future the property read itself throws: "The row at index 1 of SoilParameterTable is null, so SoilParameterColl cannot be read. Call InitElementsCollections to rebuild the tables." The index is zero-based, which the word index makes plain enough.

This makes one situation stricter. A lookup that happens to match before reaching the null row works today and will fail from now on. I accept that, because a table with a hole in it is not a valid set of factors, and a result that depends on the position of the hole is a trap. The message says tables in the plural on purpose, since the remedy resets all three.

For a sound table nothing changes. The same constructor receives the same array, so each read still yields a new collection in the same order, sharing its element objects with the table. An empty array has no rows to inspect and still gives an empty collection. Since the array arrives as a parameter, the null test, the row scan and the copy all work on the same array even if the static field is reassigned in the meantime.

I am leaving some things alone. I do not check that particular symbols are present, because that would put the callers' lookup keys into the getters and reject tables that load fine today. Nor do I touch the public fields: code that reads InfluenceTable directly still sees null before initialisation. The comment on the fields should say so, otherwise a reader could assume the protection covers them as well.

Several comments need to follow. The note in the InfluenceColl getter about ArgumentNullException becomes false, and its useful half, about shared elements and independent membership, applies equally to all three properties, so it belongs on CreateCollection. The header should state what an early read does, and InitElementsCollections should be described as the way to recover. Each property gets an exception entry so the behaviour shows up where it is used. InvalidOperationException also requires the System namespace to be imported.

Tests should set each field to null and assert that the matching property throws InvalidOperationException with both the table and property name in the text. Another should null a single slot and check the reported index. A last one should run InitElementsCollections, read each property twice, and confirm distinct collections holding the same element objects in table order. Because the state is static, every test has to call InitElementsCollections again afterwards, and they should not run in parallel with others that read these tables.

@@ -2,8 +2,10 @@
  * Builds three fixed tables of float factors, each row keyed by a symbol string, and exposes them
  * as observable collections. InitElementsCollections fills the static arrays, and the static
  * collection properties wrap them. The method must therefore run before any property is read. All
- * of this state is static and shared by every instance.
+ * of this state is static and shared by every instance. Reading a property too early, or while its
+ * table has a null row, raises an InvalidOperationException that names the table.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// These fields are static and null until InitElementsCollections runs; all instances share
-		/// and overwrite the same three arrays.
+		/// and overwrite the same three arrays. Code that reads a field directly gets that null as
+		/// it is; only the collection properties turn it into a descriptive exception.
 		/// </summary>
 		public static TwoValuesElement[] InfluenceTable;
 
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Each call allocates fresh arrays and element objects and replaces the previous ones, so
-		/// collections obtained earlier keep the old rows.
+		/// collections obtained earlier keep the old rows. This is also the way to recover after a
+		/// collection property has thrown, because all three tables are rebuilt.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitElementsCollections()
@@ -112,35 +116,87 @@
 			ResistanceTable = resistanceTable;
 		}
 
+		/// <summary>
+		/// The rows of InfluenceTable, in a new collection on every read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// InfluenceTable is null, normally because InitElementsCollections has not run yet, or one
+		/// of its rows is null.
+		/// </exception>
 		public static ObservableCollection<TwoValuesElement> InfluenceColl
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Each read creates a new collection that copies the array's element references.
-				// Changing an element's values therefore changes the table row, but adding or
-				// removing items leaves the array untouched. If the table is still null, the
-				// constructor throws ArgumentNullException.
-				return new ObservableCollection<TwoValuesElement>(InfluenceTable);
-			}
-		}
-
+				return CreateCollection(InfluenceTable, nameof(InfluenceTable), nameof(InfluenceColl));
+			}
+		}
+
+		/// <summary>
+		/// The rows of SoilParameterTable, in a new collection on every read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SoilParameterTable is null, normally because InitElementsCollections has not run yet, or
+		/// one of its rows is null.
+		/// </exception>
 		public static ObservableCollection<TwoValuesElement> SoilParameterColl
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return new ObservableCollection<TwoValuesElement>(SoilParameterTable);
-			}
-		}
-
+				return CreateCollection(SoilParameterTable, nameof(SoilParameterTable), nameof(SoilParameterColl));
+			}
+		}
+
+		/// <summary>
+		/// The rows of ResistanceTable, in a new collection on every read.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ResistanceTable is null, normally because InitElementsCollections has not run yet, or one
+		/// of its rows is null.
+		/// </exception>
 		public static ObservableCollection<FourValuesElement> ResistanceColl
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return new ObservableCollection<FourValuesElement>(ResistanceTable);
-			}
+				return CreateCollection(ResistanceTable, nameof(ResistanceTable), nameof(ResistanceColl));
+			}
+		}
+
+		/// <summary>
+		/// Wraps a table in a new collection that copies the array's element references. Changing an
+		/// element's values therefore changes the table row, but adding or removing items leaves the
+		/// array untouched.
+		/// </summary>
+		/// <param name="table">The table to wrap.</param>
+		/// <param name="tableName">The name of the table's field, for the error messages.</param>
+		/// <param name="collectionName">The name of the property being read, for the error messages.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The table is null, or one of its rows is null.
+		/// </exception>
+		private static ObservableCollection<T> CreateCollection<T>(T[] table, string tableName, string collectionName)
+		{
+			if (table == null)
+			{
+				throw new InvalidOperationException(
+					tableName + " has not been filled. Call InitElementsCollections on a "
+					+ "SafetyFactorsCollections instance before reading " + collectionName + ".");
+			}
+
+			// Callers search the rows by Symbol. A null row would otherwise fail inside their
+			// search, where nothing tells which table or row is at fault.
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (table[i] == null)
+				{
+					throw new InvalidOperationException(
+						"The row at index " + i + " of " + tableName + " is null, so " + collectionName
+						+ " cannot be read. Call InitElementsCollections to rebuild the tables.");
+				}
+			}
+
+			return new ObservableCollection<T>(table);
 		}
 	}
 }
